On the individual report page, the four summary figures always describe goals, even when the user is on the reviews tab. Someone reading an employee's reviews sees goal counts and a goal percentage above them, and nothing sums up the reviews themselves.

When the reviews tab is active, those four figures and their captions should show the number of reviews, how many are acknowledged, how many are still drafts, and the average score. Reviews without a score must not pull the average down. The goals tab and the overall progress bar should stay as they are, in both languages.

Near its end ShowTab calls UpdateStats, and the comment above that call says plainly that the stats and the progress bar describe goals whichever tab is active. UpdateStats bears this out: it fills txtStatGoals, txtStatDone, txtStatOverdue and txtStatAvg from _goals and never looks at _activeTab. The row count set just above the call in the reviews branch does switch to reviews, so the page gives a reviews count in one place and goal figures in the other.

The captions are the second half of the problem. ApplyLanguage writes lblStatGoals, lblStatDone, lblStatOverdue and lblStatAvg with goal wording. If I only swap the numbers, an acknowledged count appears under "Done" and a draft count under "Overdue", which is worse than today. Captions and numbers have to move together, so I want one method that picks the wording from the language and the active tab, used both by ApplyLanguage and by UpdateStats.

Take an employee with four goals, two completed, one overdue, average progress 65, and three reviews: an acknowledged one scored 4.2, a submitted one scored 3.4 and a draft with no score. On the reviews tab the present lines show 4, 2, 1 and 65% under Goals, Done, Overdue and Average. With the new lines the same tab shows 3, 1, 1 and 3.8 under Reviews, Acknowledged, Draft and Avg Score. Going back to the goals tab gives 4, 2, 1 and 65% again with the goal captions.

The average needs data that ReviewRow does not hold. LoadReviews turns overall_score into ScoreStr, which is either a one-decimal string or a dash. Parsing that string back is possible but poor: it depends on the current culture, it has to special-case the dash, and it averages values that are already rounded. I prefer to keep the raw score next to the string as a nullable decimal, much as the raw Status already sits beside StatusLabel. ScoreStr itself stays as it is, so what the grid shows in the score column does not move.

Nullable is deliberate. A draft may well have no score yet, and storing 0 for it would drag the average down: in the example the result would be about 2.5 instead of 3.8. LINQ's Average over decimal? skips nulls and returns null when nothing is left, including for an empty list, so it needs no count guard of the kind the goal average has. A null result becomes the dash that LoadReviews already uses for a missing score, so an employee whose reviews are all unscored sees a dash rather than 0.0, which would look like a terrible rating.

For the two middle figures I choose Acknowledged and Draft. Acknowledged is the natural counterpart of a completed goal, and Draft is the clearest sign of a review that still needs work. Other statuses, such as Submitted, count only in the total. Counting everything that is not acknowledged is an alternative, but it lumps reviews nobody has finished writing with ones merely waiting for a signature, and the caption becomes harder to word. Both counts compare the raw Status and not the label, so they do not depend on the language.

The overall progress bar is a different matter. Its caption speaks of overall progress, its colour bands are thresholds on a percentage, and a review score has no percentage meaning here. So it stays on goals for both tabs. That means the goal average still has to be computed on the reviews tab, and I move it ahead of the branch where both the goal figure and the bar can use it. Its guard against an empty list stays, so no goals still gives 0%.

One dependency needs care. The comment in UpdateStats says print reads these counters back for the goals header line. That is safe as long as the boxes hold goal figures whenever the goals tab is active. ShowTab refreshes the figures near its end for whichever tab it has just bound, so they should agree, though it is worth checking that every place that sets _activeTab goes on to call ShowTab. I keep that comment inside the goals branch, where it is still true.

ApplyLanguage can call the caption method directly, since the column headers beside it are already set up on the assumption that the goals tab comes first. The captions at startup are therefore the same goal words as now. Several comments become false and need mending: the file summary, the note above the UpdateStats call, and the two that say Status is the only raw value kept for a review.

A test should load an employee with mixed review statuses and one unscored review, switch to reviews, and pin the four captions and values as well as an unchanged progress bar. It should then switch back and check that the goal figures return. Two more cases matter: reviews that all lack a score, which must give a dash, and an employee with goals but no reviews, which must give 0, 0, 0 and a dash. The captions deserve a check in Arabic too.

@@ -3,8 +3,9 @@
  * popup, the page loads that employee's profile, goals and reviews from the database, and then it
  * shows them. Goals and reviews go into two lists that share a single DataGrid, and ShowTab
  * rebinds that grid's columns each time the tab changes. ShowTab always ends with UpdateStats,
- * which recomputes the goal counters and the overall progress bar from the goals list, even on the
- * reviews tab. Printing copies the active list into static report arrays on App and opens a modal
+ * which recomputes the four summary figures from the active tab's list, and the overall progress
+ * bar from the goals list on both tabs.
+ * Printing copies the active list into static report arrays on App and opens a modal
  * print preview. The selected code, the active tab and both lists are state shared by every
  * handler, so loading must finish before ShowTab, stats or print read that state.
  */
@@ -307,8 +308,8 @@
                     ORDER BY r.review_date DESC");
 
             // Each row is turned into display strings, with a dash for missing values. For
-            // example, a score of 3.76 becomes "3.8" and a rating of 4 becomes "★★★★". Only the
-            // raw Status is kept unformatted, because print needs it for counts and colors.
+            // example, a score of 3.76 becomes "3.8" and a rating of 4 becomes "★★★★". The raw
+            // Status is also kept for counts and print colors, and the raw Score for the average.
             foreach (DataRow r in dt.Rows)
             {
                 _reviews.Add(new ReviewRow
@@ -317,6 +318,7 @@
                     Reviewer     = r["reviewer_name"]?.ToString() ?? "—",
                     ReviewType   = GetReviewTypeLabel(r["review_type"]?.ToString() ?? ""),
                     DateStr      = r["review_date"] != DBNull.Value ? $"{Convert.ToDateTime(r["review_date"]):yyyy-MM-dd}" : "—",
+                    Score        = r["overall_score"] != DBNull.Value ? Convert.ToDecimal(r["overall_score"]) : null,
                     ScoreStr     = r["overall_score"] != DBNull.Value ? $"{Convert.ToDecimal(r["overall_score"]):F1}" : "—",
                     RatingStr    = r["overall_rating"] != DBNull.Value ? GetStarStr(Convert.ToInt32(r["overall_rating"])) : "—",
                     StatusLabel  = GetReviewStatusLabel(r["status"]?.ToString() ?? "Draft"),
@@ -413,7 +415,7 @@
             txtRowCount.Text = _language == 0 ? $"عدد المراجعات: {_reviews.Count}" : $"Reviews: {_reviews.Count}";
         }
 
-        // The stats and progress bar always describe goals, whichever tab is active.
+        // The stats follow the active tab; the progress bar always describes goals.
         UpdateStats();
         cardTabs.Visibility = (_goals.Count > 0 || _reviews.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -436,18 +438,55 @@
 
     // ==================== Stats ====================
 
+    /// <summary>
+    /// Sets the captions of the four summary figures for the active tab, so they always match the
+    /// values written by UpdateStats.
+    /// </summary>
+    private void UpdateStatCaptions()
+    {
+        bool ar = _language == 0;
+        if (_activeTab == "reviews")
+        {
+            lblStatGoals.Text = ar ? "مراجعات" : "Reviews";
+            lblStatDone.Text = ar ? "معتمد" : "Acknowledged";
+            lblStatOverdue.Text = ar ? "مسودة" : "Draft";
+            lblStatAvg.Text = ar ? "متوسط التقييم" : "Avg Score";
+        }
+        else
+        {
+            lblStatGoals.Text = ar ? "أهداف" : "Goals";
+            lblStatDone.Text = ar ? "مكتمل" : "Done";
+            lblStatOverdue.Text = ar ? "متأخر" : "Overdue";
+            lblStatAvg.Text = ar ? "متوسط" : "Average";
+        }
+    }
+
     private void UpdateStats()
     {
-        // These counters are read back later by print, for the goals header line.
-        txtStatGoals.Text = _goals.Count.ToString();
-        txtStatDone.Text = _goals.Count(g => g.Status == "Completed").ToString();
-        // Overdue is counted with GoalRow.IsOverdue, which is checked against today's date each
-        // time it is read.
-        txtStatOverdue.Text = _goals.Count(g => g.IsOverdue).ToString();
-        // The empty case is guarded because Enumerable.Average throws on an empty sequence, so no
-        // goals gives 0%.
+        // The goal average feeds the progress bar on both tabs. The empty case is guarded because
+        // Enumerable.Average throws on an empty sequence, so no goals gives 0%.
         decimal avg = _goals.Count > 0 ? _goals.Average(g => g.Progress) : 0;
-        txtStatAvg.Text = $"{avg:F0}%";
+
+        UpdateStatCaptions();
+        if (_activeTab == "reviews")
+        {
+            txtStatGoals.Text = _reviews.Count.ToString();
+            txtStatDone.Text = _reviews.Count(r => r.Status == "Acknowledged").ToString();
+            txtStatOverdue.Text = _reviews.Count(r => r.Status == "Draft").ToString();
+            // Averaging nullable scores skips reviews without one and gives null when none has a
+            // score, which is shown as a dash.
+            txtStatAvg.Text = _reviews.Average(r => r.Score)?.ToString("F1") ?? "—";
+        }
+        else
+        {
+            // These counters are read back later by print, for the goals header line.
+            txtStatGoals.Text = _goals.Count.ToString();
+            txtStatDone.Text = _goals.Count(g => g.Status == "Completed").ToString();
+            // Overdue is counted with GoalRow.IsOverdue, which is checked against today's date
+            // each time it is read.
+            txtStatOverdue.Text = _goals.Count(g => g.IsOverdue).ToString();
+            txtStatAvg.Text = $"{avg:F0}%";
+        }
 
         // Overall progress bar
         txtOverallPct.Text = $"{avg:F0}%";
@@ -811,11 +850,12 @@
     }
 
     /// <summary>
-    /// Holds only preformatted strings, apart from the raw Status, which print needs for status
-    /// counts and row colors.
+    /// Holds preformatted strings, apart from the raw Status, used for status counts and print row
+    /// colors, and the raw Score, used for the average. Score is null when a review has none.
     /// </summary>
     private class ReviewRow
     {
+        public decimal? Score { get; set; }
         public string ReviewCode { get; set; } = "";
         public string Reviewer { get; set; } = "";
         public string ReviewType { get; set; } = "";
@@ -935,10 +975,7 @@
         if (string.IsNullOrEmpty(_selectedEmpCode))
             txtEmployee.Text = ar ? "— اختر الموظف —" : "— Select employee —";
 
-        lblStatGoals.Text = ar ? "أهداف" : "Goals";
-        lblStatDone.Text = ar ? "مكتمل" : "Done";
-        lblStatOverdue.Text = ar ? "متأخر" : "Overdue";
-        lblStatAvg.Text = ar ? "متوسط" : "Average";
+        UpdateStatCaptions();
         lblOverallProgress.Text = ar ? "الإنجاز الكلي" : "Overall Progress";
 
         txtTabGoals.Text = ar ? "🎯 الأهداف" : "🎯 Goals";
